A task view handles navigation and its transitions independently, and the two can collide. While a transition storyboard is still playing, the view or its view model can already navigate, so the next view is requested over a half-finished animation. Starting a second transition before the first ends leaves the first completion hook attached, so one storyboard can report completion twice. Deactivating a view mid-transition leaves everything running. Navigation should wait until the view's transition has finished. Every transition request should be answered by exactly one completion. A view that stops showing should neither navigate later nor keep a transition dangling.

Today the view raises `Navigated` as soon as `Navigate(condition, state)` is called with a non-empty condition and somebody listens. The view model's `NavigateRequested` is wired straight into that method in `OnViewModelChanged`, and subclasses call `Navigate("nextToDeviceDelaySettings")` and the like directly. Separately, `StartTransition` looks up a storyboard in `Resources`, attaches a one-shot `Completed` handler that raises `TransitionCompleted`, and calls `Begin()`. Nothing connects the two. The view does not know it is transitioning, so a navigation request made mid-animation goes out at once.

Take an example. Call `StartTransition("fadeIn")` where "fadeIn" is a storyboard in the view's resources. While it plays, the view model raises `NavigateRequested` with condition "next". Under the present lines `Navigated` fires immediately with "next". The view manager, which probably reacts to `Navigated` by bringing in another view and starting more transitions, then works over a view that is still fading in. Under the new lines the request is held. When the storyboard's `Completed` fires, `TransitionCompleted` is raised first, and then `Navigated` with "next" and the state that came with it.

The second weakness is in how `StartTransition` handles a transition that is already running. Suppose "fadeIn" is started and started again before it ends. The first lambda is still subscribed to the same `Storyboard` instance, and the second `Begin()` restarts that instance. When it finishes, both handlers run, so `TransitionCompleted` fires twice at the same moment. With two different keys, both storyboards run side by side and each reports on its own. I want one rule for both cases. A new `StartTransition` first ends the running one: its handler is detached, it is skipped to its fill state so the visual end state is applied, and its completion is reported at once. Then the new storyboard starts with a single handler. Every call is then answered by exactly one `TransitionCompleted`, and the last one reported belongs to the storyboard that is actually playing.

To support this the view has to remember the running storyboard and its handler. I keep them in two private fields and expose `IsTransitioning` as a public read-only flag. Subclasses and tests can then ask whether navigation would currently be held, and the property sits next to `IsActivated` in the same style. The fields are cleared in one place, a small `DetachRunningStoryboard` helper, so the flag and the fields cannot drift apart.

I detach the handler before calling `SkipToFill`. Whether skipping raises `Completed` on its own is a detail I would rather not depend on; once the handler is gone it cannot matter. The lambda also compares itself with the remembered handler before acting. If it is invoked after being superseded, it only unsubscribes and returns, so it can never clear the state of a newer transition. If `Begin()` throws, the tracking is undone and the exception is rethrown unchanged. Otherwise a failed start would leave the view believing it is transitioning forever and holding every navigation.

The held navigation is a condition and an `IState`, kept in two fields. A later request made during the same transition replaces the earlier one. A repeated click on "next" then still leads to one navigation, and if the view model changes its mind mid-animation, its latest decision is the one that counts. I considered queueing every request. But a view navigates away only once, so the second and later items would be raised from a view that has already been left. Keeping only the latest is the simpler and safer rule.

An empty condition keeps its current meaning: it navigates nowhere and is never held. So a held "next" is not cancelled by a later empty request. That matches the existing comment, which says an empty condition means the view simply stays. The listener check moves to the moment of raising. A request held while nobody listens is raised if a listener exists by the time the transition ends. Outside a transition the check happens at call time exactly as before.

Where the held navigation is released matters. It is released only when a transition really completes: either through the storyboard's `Completed`, or at once when the key names no storyboard. It is not released when a transition is superseded by a new `StartTransition`. Releasing it there would raise `Navigated` from inside `StartTransition`, re-entrantly, just before the new storyboard starts. The request stays held until the transition that replaced it finishes. After `TransitionCompleted` is raised I check `IsTransitioning` again before releasing, because a handler of that event may itself start another transition. In that case the navigation waits for that one too. This completion-then-release pair lives in a `CompleteTransition` helper used by both completion paths. `RaiseTransitionCompleted` stays as it is, since the supersede path needs to report completion without releasing.

Deactivation needs care. `CoreDeactivate` now drops any held navigation first and then ends a running transition the same way a superseding `StartTransition` would: skipped to its end and reported completed. Dropping the navigation is the point. A view that no longer shows must not later announce a navigation the view model asked for while it was leaving. Reporting the completion keeps anyone waiting on `TransitionCompleted`, probably the view manager, from waiting on a storyboard that will never be watched again. Normally the outgoing view's transition has finished before it is deactivated, so in the usual flow this changes nothing. `Activate(false)` and `OnDeactivated()` still run afterwards in the same order, so overrides like the ones in the button-mapping and teach-IR views see what they see today.

A `Navigated` handler might start a transition on this very view. The release reads and clears the held fields before raising, so such a handler can hold a new request without it being clobbered afterwards.

Callers that never start a transition see no difference. Tests that build a view, attach to `Navigated` and drive the view model get their conditions at the moment of the request, as now, because `IsTransitioning` stays false. The same holds where a view is built and activated without any transition, or where `Navigate(ViewModel.NavigationController.ResolveNavigation(...))` is called directly. A key that resolves to nothing still sets `Opacity` to 1 and raises `TransitionCompleted` synchronously, as before.

The doc comments change with the behaviour. The class summary now says navigation is held back while a transition plays. `Navigated` gets a summary saying it is never raised mid-transition. The `StartTransition` summary describes the one-completion-per-call rule. The `Navigate` summary explains holding, replacement and dropping on deactivation. The `IsTransitioning` summary states what the flag means for navigation.

A test should pin down several things. First, a navigation made while a storyboard plays is not raised until `Completed`, and it is raised after `TransitionCompleted`. Second, two requests during one transition yield a single `Navigated` with the later condition. Third, restarting the same storyboard key yields exactly two `TransitionCompleted` events, the first one immediately. Fourth, deactivating mid-transition raises `TransitionCompleted` once and no `Navigated` afterwards. Fifth, `Navigate` outside any transition behaves exactly as before, including ignoring an empty condition.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// The base of every task view: shows one view model, raises Navigated with the conditions it
-    /// or its view model navigates with, plays its transitions and passes activation on to its
-    /// view model and child controls.
+    /// or its view model navigates with, plays its transitions (holding navigation back while one
+    /// plays) and passes activation on to its view model and child controls.
     /// </summary>
     public class View : UserControl, IView, IGuidableView
     {
+        /// <summary>
+        /// Raised when the view navigates; never while a transition of the view is playing.
+        /// </summary>
         public event NavigateEventArgs.NavigateEventHandler Navigated;
 
         public event EventHandler<EventArgs> TransitionCompleted;
@@ -36,6 +39,20 @@
         public string ViewName { get; set; }
 
         public bool IsActivated { get; private set; }
+
+        /// <summary>
+        /// Whether a storyboard started by StartTransition is still playing. Navigation requested
+        /// meanwhile is held and raised once the transition completes.
+        /// </summary>
+        public bool IsTransitioning { get; private set; }
+
+        private Storyboard runningStoryboard;
+
+        private EventHandler runningStoryboardCompleted;
+
+        private string pendingCondition;
+
+        private IState pendingState;
 
         /// <summary>
         /// Whether the view is shown in the guided setup flow ("/martiniWeb/isGuided" in the
@@ -143,10 +160,14 @@
 
         /// <summary>
         /// Plays the storyboard kept in the view's resources under the key; TransitionCompleted is
-        /// raised when it completes, or at once when there is none.
+        /// raised when it completes, or at once when there is none. A transition still playing is
+        /// first skipped to its end and reported completed, so every call is answered by exactly one
+        /// TransitionCompleted. Navigation requested while a storyboard plays is held until the last
+        /// transition completes.
         /// </summary>
         public void StartTransition(string storyboardKey)
         {
+            FinishRunningTransition();
             Storyboard storyboard = null;
             if (!string.IsNullOrEmpty(storyboardKey) && Resources != null && Resources.Contains(storyboardKey))
             {
@@ -155,17 +176,33 @@
             if (storyboard == null)
             {
                 Opacity = 1;
-                RaiseTransitionCompleted();
+                CompleteTransition();
                 return;
             }
             EventHandler completed = null;
             completed = (s, e) =>
             {
                 storyboard.Completed -= completed;
-                RaiseTransitionCompleted();
+                if (runningStoryboardCompleted != completed)
+                {
+                    return;
+                }
+                DetachRunningStoryboard();
+                CompleteTransition();
             };
+            runningStoryboard = storyboard;
+            runningStoryboardCompleted = completed;
+            IsTransitioning = true;
             storyboard.Completed += completed;
-            storyboard.Begin();
+            try
+            {
+                storyboard.Begin();
+            }
+            catch
+            {
+                DetachRunningStoryboard();
+                throw;
+            }
         }
 
         private void RaiseTransitionCompleted()
@@ -178,6 +215,46 @@
         }
 
         /// <summary>
+        /// Reports the transition completed and then raises the navigation held during it, unless
+        /// a handler of TransitionCompleted started another transition.
+        /// </summary>
+        private void CompleteTransition()
+        {
+            RaiseTransitionCompleted();
+            if (!IsTransitioning)
+            {
+                RaisePendingNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Ends the transition still playing, if any: its storyboard is skipped to its end state and
+        /// TransitionCompleted is raised for it. A held navigation stays held.
+        /// </summary>
+        private void FinishRunningTransition()
+        {
+            Storyboard storyboard = runningStoryboard;
+            if (storyboard == null)
+            {
+                return;
+            }
+            DetachRunningStoryboard();
+            storyboard.SkipToFill();
+            RaiseTransitionCompleted();
+        }
+
+        private void DetachRunningStoryboard()
+        {
+            if (runningStoryboard != null && runningStoryboardCompleted != null)
+            {
+                runningStoryboard.Completed -= runningStoryboardCompleted;
+            }
+            runningStoryboard = null;
+            runningStoryboardCompleted = null;
+            IsTransitioning = false;
+        }
+
+        /// <summary>
         /// Navigates carrying the view model's interaction state on.
         /// </summary>
         public void Navigate(string condition)
@@ -188,13 +265,42 @@
 
         /// <summary>
         /// An empty condition navigates nowhere: the view stays (as where a view model resolves no next view, e.g.
-        /// the outside application's flow ended).
+        /// the outside application's flow ended). While a transition is playing the navigation is held and raised
+        /// once the transition completes; a later navigation made meanwhile replaces it, and deactivation drops it.
         /// </summary>
         public void Navigate(string condition, IState state)
         {
-            if (Navigated != null && !string.IsNullOrEmpty(condition))
-            {
-                Navigated(this, new NavigateEventArgs(this, condition, state));
+            if (string.IsNullOrEmpty(condition))
+            {
+                return;
+            }
+            if (IsTransitioning)
+            {
+                pendingCondition = condition;
+                pendingState = state;
+                return;
+            }
+            RaiseNavigated(condition, state);
+        }
+
+        private void RaiseNavigated(string condition, IState state)
+        {
+            NavigateEventArgs.NavigateEventHandler handler = Navigated;
+            if (handler != null)
+            {
+                handler(this, new NavigateEventArgs(this, condition, state));
+            }
+        }
+
+        private void RaisePendingNavigation()
+        {
+            string condition = pendingCondition;
+            IState state = pendingState;
+            pendingCondition = null;
+            pendingState = null;
+            if (!string.IsNullOrEmpty(condition))
+            {
+                RaiseNavigated(condition, state);
             }
         }
 
@@ -219,6 +325,9 @@
 
         internal void CoreDeactivate()
         {
+            pendingCondition = null;
+            pendingState = null;
+            FinishRunningTransition();
             Activate(false);
             OnDeactivated();
         }
